When a purchase that should be turned down goes through in the shop tests, the failure only shows a wrong final total. It does not say which skill, partner, item or quake was sold, so a maintainer has to replay the whole sequence by hand. The quake test also mixes funded requests with an unfunded one in a single run, so a funded draw or upgrade that is ignored can be made up by the spare attempt. Each refused request, and each funded quake step, should be checked when it happens, with a failure that names it and shows what the player held.

The tests about refused purchases send a run of requests and look at the result only once the run is over. In the copper test eight requests go out in a row, two of which are meant to succeed, and the first thing compared afterwards is one copper total. The ingot test sends a revival and then buys every key of PropsCommand.Price before it compares the ingots. The totals are right to check, but when one is wrong the failure holds two numbers and no hint of the request behind them.

A made-up set of prices shows the cost. Say skill 14102 costs 500, skill 14101 costs 50 and partner 13101 costs 100. If the first request wrongly sells 14102, copper drops to 0, and the 14101 buy and the 13101 recruit, which should succeed, find no money. The present test then reports an expected 350 against an actual 0. That looks like too much being charged somewhere, and nothing points at 14102.

The quake test has a sharper weakness. It funds exactly QuakeNum draws and then sends QuakeNum + 1 of them in one loop, checking the count and the zero balance afterwards. Take a QuakeNum of 3, so four draws go out. If the second is ignored for some reason, the third and fourth can still succeed, the count is 3 and the balance is 0, and the test passes. The spare request that is there to prove a refusal quietly repairs a lost purchase. The upgrade loop, which runs to prices.Count inclusive, has the same hole.

So I want two things: every request that must be turned down is judged on its own, and every funded quake step is judged on its own. For the first I add a small helper, AssertRefused, which takes a description and the send, records the holdings before and after, and fails with the description and both records when they differ. With the prices above, the copper test then stops at its first request with "Buying skill 14102 must be turned down.", a Before line showing copper 500 and empty skills, and an After line showing copper 0 and 14102:1.

The holdings are one line of text from a second helper, Holdings: copper, ingots, quakebits, skills with their levels, open partners, and quakes with their levels. Comparing text rather than six separate values keeps the check to a single assertion, and the text that is compared is the text that is printed, so the message cannot disagree with the verdict. It also catches goods handed over for free, which a comparison of balances alone lets through.

Turning copper into text needs some care. It is a double, and on some runtimes the default format rounds it, so a small charge on a very large sum could vanish from both strings. The "R" format keeps the value exact. I apply it to copper only, since that format is not valid for whole numbers such as the quakebit balance.

The simpler route is a message on each closing assertion, but such a message could only list the requests that might be to blame, because by then the evidence has been summed up. Splitting the sequences into one test per request loses something too: the copper test depends on order, with a repeated buy following a real one. Checking in place keeps the sequences as they are and stops at the first request that misbehaves.

Two refusals sit outside the shortage tests and have the same problem on a smaller scale. The repeated recruit of 13101 is followed by a comparison of copper with 1e5 - start, which covers both buys at once, so a wrong price on the first and a charge on the second look alike. The second purchase of 16103 while the ghost is running is followed by an ingot comparison that is correct but does not name the purchase. Both go through the same helper, and the assertions after them stay.

For the quakes I split each loop into its funded part and its refused part. After funded draw k the count must be exactly k, so with a QuakeNum of 3 and an ignored second draw the test now fails at draw 2 with a count of 1. After upgrade k + 1 the first quake must be at level k + 2, since a drawn quake starts at level 1, which the closing assertion on prices.Count + 1 already implies. The extra draw, the upgrade past the last price and the upgrade of owned[1] then each go through AssertRefused. The number and order of requests stay the same, so the closing assertions still apply.

The revival needs one more check. The holdings do not say whether a partner is dead, so a free revival could slip past the helper and surface only after all the items are bought, where an item could be blamed for it. I therefore assert p.isDeath directly after the revival with its own message, and keep the later one, which then speaks for the items alone.

Partner levels are also missing from the holdings. A level-up of 13101 that charges copper is named at once, but one given for free is left to the closing checks of the copper test, which probably look at the level as well. I prefer to state this in the helper's comment rather than look up every open partner, because how that lookup behaves for a dead partner still has to be checked. The helper also assumes that the skill and partner collections are empty rather than null on a new context, which is probably so, as the buys add to them.

Since these are the tests themselves, the thing to confirm is that they still pass against the present models and that a deliberately broken refusal gives a message with the right name. In the item loop the description carries the item and its price, so an item that happens to be affordable with the ingots at hand is recognisable from the message alone: the price stands beside the balance that was meant to be too small for it.

@@ -58,6 +58,33 @@
 	void Buy(string item)
 	{
 		context.Get<PropsSignal>().Dispatch(item);
+	}
+
+	/// <summary>
+	/// The three balances and the skills, open partners and quakes owned, as text for a failure.
+	/// Partner levels and deaths are not in it.
+	/// </summary>
+	string Holdings()
+	{
+		// "R" keeps every digit of the copper, so a small charge on a large sum still shows.
+		return string.Format("copper {0:R}, ingots {1}, quakebits {2}, skills [{3}], partners [{4}], quakes [{5}]",
+			Hero.copper, Hero.ingot, Hero.quakebit,
+			string.Join(" ", Hero.skillLevel.Select(s => s.Key + ":" + s.Value)),
+			string.Join(" ", Hero.openPartners),
+			string.Join(" ", Hero.quakes.Select(q => q + ":" + Hero.quakeLevel[q])));
+	}
+
+	/// <summary>
+	/// Sends a request that must be turned down, and names it if the holdings change.
+	/// </summary>
+	void AssertRefused(string request, Action send)
+	{
+		string before = Holdings();
+		send();
+		string after = Holdings();
+		Assert.True(before == after, request + " must be turned down."
+			+ Environment.NewLine + "Before: " + before
+			+ Environment.NewLine + "After:  " + after);
 	}
 
 	List<double> Hits()
@@ -165,7 +192,7 @@
 		context.Get<PartnerSignal>().AddListener((e, id, n) => { if(e == Partner.Refresh) refreshed.Add(id); });
 		Send(Partner.Buy, "13101");
 		// Buying a partner that is already recruited charges nothing.
-		Send(Partner.Buy, "13101");
+		AssertRefused("Recruiting partner 13101 again", () => Send(Partner.Buy, "13101"));
 		IPartners p = Partners.GetPlayerPartner("13101");
 		Assert.Equal(1e5 - start, Hero.copper);
 		Assert.Contains("13101", Hero.openPartners);
@@ -273,7 +300,7 @@
 		Assert.True(GhostHeroAttack.isRun);
 		// A second buy while the ghost is running charges nothing, so the ingots stay.
 		Hero.AddIngot(PropsCommand.Price["16103"]);
-		Buy("16103");
+		AssertRefused("Buying item 16103 while the ghost is running", () => Buy("16103"));
 		Assert.Equal(PropsCommand.Price["16103"], Hero.ingot);
 		EngineHost.Run(0.5f);
 		Assert.NotEmpty(hits);
@@ -304,14 +331,14 @@
 	public void TooLittleCopperBuysNothing()
 	{
 		Fresh.Copper(context, Skills.getSkillConfig("14102").price[0]);
-		Send(Skill.Buy, "14102");
-		Send(Partner.Buy, "13102");
+		AssertRefused("Buying skill 14102", () => Send(Skill.Buy, "14102"));
+		AssertRefused("Recruiting partner 13102", () => Send(Partner.Buy, "13102"));
 		Send(Skill.Buy, "14101");
-		Send(Skill.Buy, "14101");
-		Send(Skill.Uplevel, "14101");
+		AssertRefused("Buying skill 14101 again", () => Send(Skill.Buy, "14101"));
+		AssertRefused("Levelling skill 14101", () => Send(Skill.Uplevel, "14101"));
 		Send(Partner.Buy, "13101");
-		Send(Partner.Buy, "13101");
-		Send(Partner.Uplevel, "13101");
+		AssertRefused("Recruiting partner 13101 again", () => Send(Partner.Buy, "13101"));
+		AssertRefused("Levelling partner 13101", () => Send(Partner.Uplevel, "13101"));
 		// Only one 14101 buy and one 13101 recruit are charged. The 14102 buy, the 13102 recruit,
 		// the repeats and the level-ups take nothing.
 		Assert.Equal(Skills.getSkillConfig("14102").price[0] - Skills.getSkillConfig("14101").price[0]
@@ -326,12 +353,14 @@
 	{
 		IPartners p = DeadPartner();
 		Hero.AddIngot((long)p.RevivePrice() - 1);
-		Send(Partner.Revival, "13101");
+		AssertRefused("Reviving partner 13101 for " + p.RevivePrice() + " ingots", () => Send(Partner.Revival, "13101"));
+		// Checked before the items, so that none of them is blamed for a free revival.
+		Assert.True(p.isDeath, "Partner 13101 was revived with one ingot too few.");
 		// Every item is tried with ingots one short of the revive price; none may be charged or
 		// applied.
 		foreach(string item in PropsCommand.Price.Keys)
 		{
-			Buy(item);
+			AssertRefused("Buying item " + item + " for " + PropsCommand.Price[item] + " ingots", () => Buy(item));
 		}
 		Assert.Equal((long)p.RevivePrice() - 1, Hero.ingot);
 		Assert.True(p.isDeath);
@@ -343,7 +372,7 @@
 	public void TooFewQuakebitsBuyNothing()
 	{
 		// With no quakebits the draw buys nothing.
-		Send(Quake.Buy);
+		AssertRefused("A first draw without quakebits", () => Send(Quake.Buy));
 		Assert.Empty(Hero.quakes);
 		long draws = 0;
 		for(int k = 0; k < Quakes.QuakeNum; k++)
@@ -351,23 +380,31 @@
 			draws += Quakes.getNextPrice(k);
 		}
 		Hero.UpQuakebit(draws);
-		// Funds exactly QuakeNum draws. The extra draw, with no quakebits left, buys nothing.
-		for(int k = 0; k <= Quakes.QuakeNum; k++)
+		// Funds exactly QuakeNum draws, and each of them must bring a quake. The extra draw, with
+		// no quakebits left, buys nothing.
+		for(int k = 1; k <= Quakes.QuakeNum; k++)
 		{
 			Send(Quake.Buy);
-		}
+			Assert.True(Hero.quakes.Count == k, "Funded draw " + k + " of " + Quakes.QuakeNum
+				+ " must leave " + k + " quakes, but the hero holds " + Holdings());
+		}
+		AssertRefused("A draw after the last funded one", () => Send(Quake.Buy));
 		Assert.Equal(Quakes.QuakeNum, Hero.quakes.Count);
 		Assert.Equal(0, Hero.quakebit);
 		string[] owned = Hero.quakes.ToArray();
 		var prices = Quakes.findQuakeById(owned[0]).uplevelPrice;
 		Hero.UpQuakebit(prices.Sum(x => (long)x));
-		// Funds every upgrade price of one quake. The extra attempt beyond prices.Count and the
-		// upgrade of owned[1] buy nothing, so the first quake ends at level Count + 1.
-		for(int k = 0; k <= prices.Count; k++)
+		// Funds every upgrade price of one quake, and each upgrade must raise it by one level. The
+		// extra attempt beyond prices.Count and the upgrade of owned[1] buy nothing, so the first
+		// quake ends at level Count + 1.
+		for(int k = 0; k < prices.Count; k++)
 		{
 			Send(Quake.Uplevel, owned[0]);
-		}
-		Send(Quake.Uplevel, owned[1]);
+			Assert.True(Hero.quakeLevel[owned[0]] == k + 2, "Funded upgrade " + (k + 1) + " of " + prices.Count
+				+ " must leave quake " + owned[0] + " at level " + (k + 2) + ", but the hero holds " + Holdings());
+		}
+		AssertRefused("Upgrading quake " + owned[0] + " past its last price", () => Send(Quake.Uplevel, owned[0]));
+		AssertRefused("Upgrading quake " + owned[1] + " without quakebits", () => Send(Quake.Uplevel, owned[1]));
 		Assert.Equal(prices.Count + 1, Hero.quakeLevel[owned[0]]);
 		Assert.Equal(1, Hero.quakeLevel[owned[1]]);
 		Assert.Equal(0, Hero.quakebit);
